When a hand power is both purple and blue, the hand-to-white skill always gives it the purple bonus, even when the skill is set up with a larger blue one. The player then gets the smaller increase for holding the more flexible power. Such a power should receive whichever of the two bonuses is larger, with only the matching colour turned white. Purple should still win when the bonuses are equal. The preview must show exactly what the click will do. Powers with just one of these colours, and powers that are already white, should behave as they do today.

The skill walks the hand, skips anything that already has white, and then asks two questions in a fixed order: is the power purple, and if not, is it blue. The purple branch adds args[0] and swaps purple to white; the blue branch adds args[1] and swaps blue to white. Because the second question sits behind an else, a power with both colours never reaches it. The comment in OnClick says as much: purple is checked first, so the dual-coloured power gets args[0].

That order is harmless while args[0] is at least as large as args[1], but nothing in these lines ties the two numbers together. They are separate arguments, so a setup with a stronger blue bonus is perfectly possible, and there the dual-coloured power ends up worse off than a plain blue one. I want the size of the bonus to decide, not the order in which the colours happen to be tested.

Take args[0] as 1 and args[1] as 3, and a power of 4 that is purple and blue. Today it takes the purple branch, becomes 5, and has its purple swapped to white while the blue stays. With the new rule it takes the blue bonus, becomes 7, and has its blue swapped while the purple stays. With the arguments the other way round, 3 and 1, both versions give 7 and swap purple, so a skill whose purple bonus is the larger sees no difference.

Adding both bonuses and swapping both colours is the other reading of a dual-coloured power, and I am leaving it alone. It would raise the result above either configured number, and it would need a second SetColorTo call on a power that has just been made white, whose effect I would have to check first. The header describes one bonus per colour, and choosing the better one keeps to one bonus and one swap per power. Simply testing blue first is no answer either, since it only moves the same problem to setups where purple is the stronger.

The choice has to be identical in OnClick and OnClickPreview, otherwise the player is shown one number and gets another. The two loops work on different item types, EnergyData and EnergyDataPreview, and I don't want to assume how those relate. So the shared decision takes only two booleans, whether the power has purple and whether it has blue, and answers whether the purple bonus applies. Each loop reads the colours from its own item and applies the outcome. With the decision made in one place, the two nearly identical branches in each loop fold into a single one that picks the bonus and the colour together, so those two can't drift apart.

The edges are few. On equal bonuses the comparison is greater-or-equal, so purple still wins and which colour is left over does not change for such a skill. A power with only one of the colours never reaches the comparison: purple alone answers true, blue alone answers false and so takes args[1]. A power with neither colour fails the outer condition and is left untouched, as now. The white check stays in front of all this.

Which powers qualify does not change, only what a dual-coloured one receives. The header says OnUpdater keeps the useable flag in step with whether any hand power can still be converted, and that question has the same answer under the new rule, so I see no reason to touch it. The header's summary of the bonuses does need a sentence on the dual-coloured case, and the OnClick comment about purple coming first stops being true, so its explanation moves to where the decision is now made.

A test should pin a dual-coloured power under three setups: blue larger, purple larger, and equal. In each it should check both the resulting power and which colour was swapped. It should run the same hand through the click and the preview and compare the results, and include a purple-only, a blue-only and an already white power to show that those keep their present outcome.

@@ -1,6 +1,8 @@
 /*
  * Turns non-white hand powers white and adds power to them: args[0] for purple and args[1] for
- * blue. OnClick does this to the real hand. OnClickPreview does the same pass on the preview
+ * blue. A power that has both colours takes the larger of the two bonuses, purple on a tie, and
+ * only the colour that bonus belongs to is swapped. OnClick does this to the real hand.
+ * OnClickPreview does the same pass on the preview
  * copies without calling SkillTextFlow. OnUpdater keeps the Buff_Use's useable flag in step with
  * whether any hand power can still be converted, and it ends this unit's preview when that flag
  * turns off.
@@ -27,21 +29,29 @@
         {
             if (!item.powerColors.HasColor(PowerColor.White))
             {
-                if (item.powerColors.HasColor(PowerColor.Purple))
+                bool hasPurple = item.powerColors.HasColor(PowerColor.Purple);
+                bool hasBlue = item.powerColors.HasColor(PowerColor.Blue);
+                if (hasPurple || hasBlue)
                 {
-                    // Purple is checked first, so a power that has both purple and blue gets
-                    // args[0], and only its purple is swapped to white.
-                    item.power += args[0];
-                    item.SetColorTo(PowerColor.Purple, PowerColor.White);
-                }
-                else if (item.powerColors.HasColor(PowerColor.Blue))
-                {
-                    item.power += args[1];
-                    item.SetColorTo(PowerColor.Blue, PowerColor.White);
+                    bool takesPurple = TakesPurpleBonus(hasPurple, hasBlue);
+                    item.power += takesPurple ? args[0] : args[1];
+                    item.SetColorTo(takesPurple ? PowerColor.Purple : PowerColor.Blue, PowerColor.White);
                 }
             }
         }
         SkillTextFlow();
+    }
+
+    // Shared by OnClick and OnClickPreview so that the preview always matches the click. Returns
+    // true when the power takes args[0] and swaps purple, false when it takes args[1] and swaps
+    // blue. Only a power that has both colours compares the bonuses, and purple wins a tie.
+    private bool TakesPurpleBonus(bool hasPurple, bool hasBlue)
+    {
+        if (hasPurple && hasBlue)
+        {
+            return args[0] >= args[1];
+        }
+        return hasPurple;
     }
 
     public void OnUpdater()
@@ -88,15 +98,13 @@
         {
             if (!item.powerColors.HasColor(PowerColor.White))
             {
-                if (item.powerColors.HasColor(PowerColor.Purple))
+                bool hasPurple = item.powerColors.HasColor(PowerColor.Purple);
+                bool hasBlue = item.powerColors.HasColor(PowerColor.Blue);
+                if (hasPurple || hasBlue)
                 {
-                    item.power += args[0];
-                    item.SetColorTo(PowerColor.Purple, PowerColor.White);
-                }
-                else if (item.powerColors.HasColor(PowerColor.Blue))
-                {
-                    item.power += args[1];
-                    item.SetColorTo(PowerColor.Blue, PowerColor.White);
+                    bool takesPurple = TakesPurpleBonus(hasPurple, hasBlue);
+                    item.power += takesPurple ? args[0] : args[1];
+                    item.SetColorTo(takesPurple ? PowerColor.Purple : PowerColor.Blue, PowerColor.White);
                 }
             }
         }
